Scanned() reduces every scanned file to its last URL segment. Tests therefore cannot tell which web or site collection a file came from. Two documents with the same name in different webs look identical, and an x.txt from the wrong site collection would still pass. The tests need a way to compare the full URLs the kernel receives. They should also check that a scan over ${ALL} reaches every web in crawl order, including documents in subwebs, and that a skipped-target scan really reached app/two. The existing name-only comparisons must keep working unchanged.

The helper Scanned pulls FILE_DISPLAYNAME, FILE_FLAGS and FILE_VERSION out of the kernel log. It keeps only the part after the last slash of the display name, plus the version label when FILE_FLAGS is 1. That was fine while every test put its documents in one docs folder. The comparison arrays stay short and readable that way. But it throws away the web. In UnknownTargetsAreReportedAndSkipped, the result { "x.txt" } is taken to mean that http://app/two was scanned. A file called x.txt anywhere under http://app would give the same result. No test scans a document that lives in a subweb, either. The crawl tests show that subwebs a and b are visited, but nothing shows that a scan sends their documents to the kernel, or in which order.

I want Scanned to optionally return the whole URL and leave the short form as the default. An optional bool parameter, fullUrls = false, keeps every existing call compiling and returning exactly what it returns today. I prefer that to a second, nearly identical helper with its own copy of the regex, because the pattern is long and two copies would drift. I also prefer it to switching every test to full URLs. Most tests only care about file names and version order, and long URLs would bury that.

The regex change is small. I wrap the prefix in a group: FILE_DISPLAYNAME="(http://app/[^"]*/)([^/"]*)". The greedy [^"]*/ still runs to the last slash before the closing quote, so group 2 is exactly the segment the old group 1 captured. Flags and version move to groups 3 and 4. The selector puts group 1 in front only when fullUrls is set. For an old version of clean.txt the short form stays "clean.txt 9.0". The long form becomes "http://app/one/docs/clean.txt 9.0". For the app/two file the long form is "http://app/two/x.txt", where today the only possible result is "x.txt".

With that I can sharpen the unknown-targets test. Next to the existing name check, I assert that the one file scanned is http://app/two/x.txt. This pins the skipping of the three bad targets to the right surviving target rather than just to some file named x.txt.

The new case puts a same.txt into docs and into subwebs a and b, then scans ${ALL}. The names-only result is { "clean.txt", "same.txt", "same.txt", "same.txt", "x.txt" }. It cannot show which same.txt is which, or whether one was scanned twice and another skipped. The full-URL result should be http://app/one/docs/clean.txt, http://app/one/docs/same.txt, http://app/one/a/same.txt, http://app/one/b/same.txt, http://app/two/x.txt. The order follows from what the suite already establishes. Files within a folder go by name, since b.txt and a.txt come before clean.txt in the pause and lock tests. The crawl of ${ALL} visits app/one, then a, then b, then app/two. The scan probably walks webs the same way it crawls them, and this test is what pins that down.

Edge cases: the .web marker files in a and b must not show up as scanned documents. The crawl test's "Total files: 1" for app/one suggests they are not counted, and the new expected array leaves them out on purpose. I leave out a size-total assertion for the ${ALL} run. I am not certain whether a multi-collection scan prints one combined total or one per collection, and a guess there would make the test brittle for no gain.

Finally, the header comment says Webs and Scanned reduce output and kernel log to ordered lists. I extend it to mention that Scanned can keep whole URLs, so files of the same name in different webs can be told apart. Nothing else in the file changes. Existing assertions keep their values, and no check is loosened.

@@ -3,7 +3,8 @@
  * the recycle folder, the change log and the kernel log. Most tests build the same two-site farm
  * through TwoSites and then add documents and .versions entries. Webs and Scanned reduce output
  * and kernel log to ordered lists, so the order in which webs are visited and files are scanned
- * can be compared exactly. The /versions and /replaceondelete switches and the pause and stop
+ * can be compared exactly; Scanned can also keep whole URLs, so that files of the same name in
+ * different webs can be told apart. The /versions and /replaceondelete switches and the pause and stop
  * commands each get their own tests.
  */
 using System.Diagnostics;
@@ -43,10 +44,12 @@
             return Regex.Matches(output, "^Web: (.*)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
-        private static string[] Scanned(Sandbox sb)
-        {
-            return Regex.Matches(sb.KernelLog, "FILE_DISPLAYNAME=\"http://app/[^\"]*/([^/\"]*)\" FILE_FLAGS=(\\d) FILE_VERSION=\"([^\"]*)\"")
-                .Cast<Match>().Select(m => m.Groups[1].Value + (m.Groups[2].Value == "1" ? " " + m.Groups[3].Value : "")).ToArray();
+        private static string[] Scanned(Sandbox sb, bool fullUrls = false)
+        {
+            // Each scanned file as its name, or with fullUrls as its whole URL, followed by the
+            // version label when FILE_FLAGS is 1.
+            return Regex.Matches(sb.KernelLog, "FILE_DISPLAYNAME=\"(http://app/[^\"]*/)([^/\"]*)\" FILE_FLAGS=(\\d) FILE_VERSION=\"([^\"]*)\"")
+                .Cast<Match>().Select(m => (fullUrls ? m.Groups[1].Value : "") + m.Groups[2].Value + (m.Groups[3].Value == "1" ? " " + m.Groups[4].Value : "")).ToArray();
         }
 
         [Fact]
@@ -121,6 +124,23 @@
         }
 
         [Fact]
+        public void ScanOfAllReachesDocumentsInEveryWeb()
+        {
+            using (Sandbox sb = TwoSites())
+            {
+                sb.Put(Docs + "same.txt", "one");
+                sb.Put("app/one/a/same.txt", "a");
+                sb.Put("app/one/b/same.txt", "b");
+                Assert.Equal(0, sb.Run("scan", "${ALL}"));
+                // Names alone cannot tell the three same.txt files apart. Whole URLs show that
+                // each web is scanned once, in crawl order, and that the .web files are not sent.
+                Assert.Equal(new[] { "clean.txt", "same.txt", "same.txt", "same.txt", "x.txt" }, Scanned(sb));
+                Assert.Equal(new[] { "http://app/one/docs/clean.txt", "http://app/one/docs/same.txt", "http://app/one/a/same.txt",
+                    "http://app/one/b/same.txt", "http://app/two/x.txt" }, Scanned(sb, true));
+            }
+        }
+
+        [Fact]
         public void CompressedTargetsTakeTheLastBase()
         {
             using (Sandbox sb = TwoSites())
@@ -146,6 +166,7 @@
                 // an unknown switch or a missing target each give exit code 1.
                 Assert.Equal(0, sb.Run("scan", "http://app/nosuch|http://app/one/zz|http://app/two|bad url"));
                 Assert.Equal(new[] { "x.txt" }, Scanned(sb));
+                Assert.Equal(new[] { "http://app/two/x.txt" }, Scanned(sb, true));
                 foreach (string target in new[] { "http://app/nosuch", "http://app/one/zz", "bad url" })
                     Assert.Contains("ONDEMAND_REPORT_ERROR_CODE=3 ONDEMAND_REPORT_ERROR_OBJECT=\"" + target + "\"", sb.KernelLog);
 
